The gunner tests leave three parts of the pistol's behaviour unpinned. Nothing shows that an ordinary USP shot stops at the first monster in line; only the DP24 test covers two monsters in a row. Nothing covers a reload the player starts by hand on a part-spent magazine: whether it finishes, refills to twelve, refuses shots while it runs and hides the bar afterwards. The spaced-shot pattern is also written out by hand at each use. I want tests that cover these cases, so that later changes to shooting or reloading cannot quietly break them.

The test class drives a gunner through `StartGame`, `Spawn`, `Seconds`, `Frames` and `Click`, and reads monster health through `HP`. The first test checks one USP shot against one monster: it hits straight ahead and misses at 60 degrees. The DP24 test puts two monsters in line, at 3 and 7, and asserts that the DP24 bullet "passes the near one and hurts both by the same amount". The matching case for the plain pistol is missing. If a change to `Gun` made every bullet pierce, or made `shotRayCast` return the farthest hit instead of the nearest, no test would fail. The DP24 comment only makes sense if ordinary shots stop at the first body, so that is the gap I want to close first.

The second gap is reloading. `EmptyMagazineReloadsAndSwapCancelsTheReload` covers the automatic reload after twelve shots. It checks that `IsAttackable` is false at 1.4 s and that the magazine is back to 12 by 1.6 s. It presses "Reload" on a full magazine and sees that the bar stays hidden. It also presses "Reload" after one shot, but only so that "Swap" can cancel that reload at once. A manual reload on a part-spent magazine is never allowed to run to the end. So no test shows that it refills the magazine, that it hides the bar when done, or that a shot fired during it is refused and costs nothing.

The third point is smaller but ties the other two together. The spacing rule, wait 0.3 s and then `player.attack(0, 0)`, is written out as a twelve-pass loop in the reload test, and again as a single pair of lines before the second-weapon check. Both new tests need the same pattern, for several shots. Rather than copy the loop two more times, I will add a private helper to the class. It takes the player and a shot count and fires that many shots, each after a 0.3 s wait. The existing loop and the lone pair become calls to it. Those two spots then behave exactly as before, because the helper does the same `Seconds(0.3f)` then `attack` in the same order.

I keep the first test's `Seconds(0.3f); player.LookAt = 60; player.attack(0, 0);` as it is. Its look direction is set between the wait and the shot, so the helper does not fit it, and forcing it in would change the order the test relies on. The DP24 test fires right after spawning with no wait, so it stays as it is too.

For the pistol case I start a gunner with the default USP, spawn monsters at 3 and 7 as the DP24 test does, and face `LookAt = 0`. First I assert that `shotRayCast(0)` returns the near monster's `gameObject`. The first test uses `Assert.Same` against a single monster, so this check now also covers the choice between two hits. Then I fire once and check that the near monster's `HP` has dropped below its `hp` while the far one's has not. I write that second check as `Assert.False(HP(far) < far.hp)` instead of `Assert.Equal`. It states the same thing, and it does not depend on whether `hp` and `HP` share a numeric type.

Then I fire two more spaced shots. The near monster drops again and the far one is still untouched, so the first result cannot be put down to the far monster being out of range for one frame. The first shot comes straight after `StartGame`, as in the first test, and needs no wait.

Here is what each version catches. Suppose the gun were changed to pierce like the DP24. Today every test still passes: the first test has only one monster, and the DP24 test expects both monsters hurt. With the new test the far monster's health falls below its `hp`, and the `Assert.False` fails. Suppose instead the ray cast picked the far hit. The `Assert.Same` fails before any shot is fired.

The manual-reload test fires three spaced shots, which leaves `CurBullet` at 9. This follows from the first test, where a USP starts at 12 and one shot leaves 11. Pressing "Reload" must show the bar. After another 0.3 s a shot is attempted. It must leave 9 bullets, because a reload in progress makes the weapon unattackable. The reload test already relies on that at its 1.4 s mark, and I state it here for a part-spent magazine. I then wait 1.1 s more, 1.4 s after the press in total, and assert `IsAttackable` is still false. After 0.2 s more I assert the magazine holds 12 and the bar is hidden.

The timing assumes a manual reload takes as long as the automatic one. The existing window is "between 1.4 and 1.6 s". A manual reload that took a different time would be a behaviour change worth a failing test, so I reuse that window deliberately. I say so in a comment, so that whoever changes the reload time knows both tests share the number.

I end that test by pressing "Reload" again on the now-full magazine and checking that the bar stays hidden. The reload test checks the same refusal only at the very start of a game. Here it also shows that a finished manual reload leaves no state behind that would let a second reload start.

One edge case matters. The refused shot falls 0.3 s into the reload, not at once. That way the 0.3 s gap between shots has passed, and the refusal can only come from the reload, not from firing too soon. The first test shows that an instant second shot is refused for timing reasons alone, so an instant shot here would prove nothing about reloading.

I do not test a manual reload on the Uzi. Its magazine size of 30 is known from the swap test, but nothing in the file gives its reload time, and guessing a window would make the test about my guess. Swapping during a manual reload is already covered, so I leave it alone.

No existing assertion is dropped or loosened. The twelve-shot loop keeps its comment and still empties the magazine at the same moments. In the second-weapon section, the wait and shot before "Swap" become one helper call with a count of 1. The following assertion of 29 Uzi bullets still holds, since exactly one shot is fired.

The helper is private and lives only in this class. It calls only `Seconds` and `Player.attack`, which the file already uses the same way, so nothing outside the tests changes. The two new facts follow the file's naming style, a sentence in PascalCase. Their comments explain the numbers the way the existing comments do.

@@ -5,56 +5,86 @@
 // The gunner fires, reloads and swaps.
 public class GunnerTests : PlayTestBase
 {
-    [Fact]
-    public void ShotHurtsTheMonsterInLineAndMissesWhenNoneIs()
-    {
-        Player player = StartGame(Player.Type.Gunner);
-        Monster monster = Spawn(5);
-        Gun gun = (Gun)player.Weapon;
-        Assert.Equal(Item.Weapon.W_USP, gun.Type);
-        player.LookAt = 0;
-        // The ray straight ahead finds the monster; straight up (90) finds nothing.
-        Assert.Same(monster.gameObject, gun.shotRayCast(0));
-        Assert.Null(gun.shotRayCast(90));
-
-        player.attack(0, 0);
-        float hit = HP(monster);
-        Assert.True(hit < monster.hp);
-        // Fired at once after the first shot, it is refused: one bullet spent, 12 down to 11.
-        player.attack(0, 0);
-        Assert.Equal(11, gun.CurBullet);
-
-        // 0.3 s between shots is enough for the next to fire.
-        Seconds(0.3f);
-        player.LookAt = 60;
-        player.attack(0, 0);
-        // At 60 the shot still spends a bullet but misses.
-        Assert.Equal(10, gun.CurBullet);
-        Assert.Equal(hit, HP(monster));
-
-        Seconds(0.3f);
-        player.LookAt = 0;
-        player.attack(0, 0);
-        Assert.True(HP(monster) < hit);
-    }
-
-    [Fact]
-    public void EmptyMagazineReloadsAndSwapCancelsTheReload()
-    {
-        PlayerData.instance();
-        PlayerData.Gunner.getWeapon(Item.Weapon.W_UZI).Have = true;
-        PlayerData.Gunner.SecondWeapon = Item.Weapon.W_UZI;
-        Player player = StartGame(Player.Type.Gunner);
-        GameObject bar = player.ReloadBar.gameObject;
-        Click("Reload");
-        Assert.False(bar.activeSelf);
-
-        // Twelve shots 0.3 s apart empty the USP's 12 rounds.
-        for (int i = 0; i < 12; ++i)
+    // Fires the given number of shots, each after the 0.3 s the gun needs between shots.
+    private void FireSpaced(Player player, int shots)
+    {
+        for (int i = 0; i < shots; ++i)
         {
             Seconds(0.3f);
             player.attack(0, 0);
         }
+    }
+
+    [Fact]
+    public void ShotHurtsTheMonsterInLineAndMissesWhenNoneIs()
+    {
+        Player player = StartGame(Player.Type.Gunner);
+        Monster monster = Spawn(5);
+        Gun gun = (Gun)player.Weapon;
+        Assert.Equal(Item.Weapon.W_USP, gun.Type);
+        player.LookAt = 0;
+        // The ray straight ahead finds the monster; straight up (90) finds nothing.
+        Assert.Same(monster.gameObject, gun.shotRayCast(0));
+        Assert.Null(gun.shotRayCast(90));
+
+        player.attack(0, 0);
+        float hit = HP(monster);
+        Assert.True(hit < monster.hp);
+        // Fired at once after the first shot, it is refused: one bullet spent, 12 down to 11.
+        player.attack(0, 0);
+        Assert.Equal(11, gun.CurBullet);
+
+        // 0.3 s between shots is enough for the next to fire.
+        Seconds(0.3f);
+        player.LookAt = 60;
+        player.attack(0, 0);
+        // At 60 the shot still spends a bullet but misses.
+        Assert.Equal(10, gun.CurBullet);
+        Assert.Equal(hit, HP(monster));
+
+        Seconds(0.3f);
+        player.LookAt = 0;
+        player.attack(0, 0);
+        Assert.True(HP(monster) < hit);
+    }
+
+    [Fact]
+    public void UspShotStopsAtTheFirstMonsterInLine()
+    {
+        Player player = StartGame(Player.Type.Gunner);
+        Monster near = Spawn(3);
+        Monster far = Spawn(7);
+        Gun gun = (Gun)player.Weapon;
+        player.LookAt = 0;
+        // With two monsters in line the ray straight ahead finds the nearer one.
+        Assert.Same(near.gameObject, gun.shotRayCast(0));
+
+        player.attack(0, 0);
+        float hit = HP(near);
+        Assert.True(hit < near.hp);
+        // Unlike the DP24 bullet, the USP shot does not pass on to the far one.
+        Assert.False(HP(far) < far.hp);
+
+        // Two more shots 0.3 s apart still only reach the near one.
+        FireSpaced(player, 2);
+        Assert.Equal(9, gun.CurBullet);
+        Assert.True(HP(near) < hit);
+        Assert.False(HP(far) < far.hp);
+    }
+
+    [Fact]
+    public void EmptyMagazineReloadsAndSwapCancelsTheReload()
+    {
+        PlayerData.instance();
+        PlayerData.Gunner.getWeapon(Item.Weapon.W_UZI).Have = true;
+        PlayerData.Gunner.SecondWeapon = Item.Weapon.W_UZI;
+        Player player = StartGame(Player.Type.Gunner);
+        GameObject bar = player.ReloadBar.gameObject;
+        Click("Reload");
+        Assert.False(bar.activeSelf);
+
+        // Twelve shots 0.3 s apart empty the USP's 12 rounds.
+        FireSpaced(player, 12);
         Assert.Equal(0, player.Weapon.CurBullet);
         Assert.True(bar.activeSelf);
         // The reload ends between 1.4 and 1.6 s after the last shot.
@@ -78,8 +108,7 @@
 
         // with no second weapon Swap neither swaps nor reloads
         player.SecondWeapon = Item.Weapon.WEAPON;
-        Seconds(0.3f);
-        player.attack(0, 0);
+        FireSpaced(player, 1);
         Click("Swap");
         // Two presses: if either one swapped, the second would swap back, so the Uzi staying
         // proves neither did; 29 shows no reload either.
@@ -87,6 +116,32 @@
         Frames(1);
         Assert.Equal(Item.Weapon.W_UZI, player.Weapon.Type);
         Assert.Equal(29, player.Weapon.CurBullet);
+    }
+
+    [Fact]
+    public void ManualReloadRefillsAPartSpentMagazineAndRefusesShots()
+    {
+        Player player = StartGame(Player.Type.Gunner);
+        GameObject bar = player.ReloadBar.gameObject;
+        FireSpaced(player, 3);
+        Assert.Equal(9, player.Weapon.CurBullet);
+
+        Click("Reload");
+        Assert.True(bar.activeSelf);
+        // 0.3 s in, the gap between shots has passed, so only the reload can refuse this shot.
+        FireSpaced(player, 1);
+        Assert.Equal(9, player.Weapon.CurBullet);
+
+        // Like the reload of an empty magazine, it ends between 1.4 and 1.6 s after the press.
+        Seconds(1.1f);
+        Assert.False(player.Weapon.IsAttackable);
+        Seconds(0.2f);
+        Assert.Equal(12, player.Weapon.CurBullet);
+        Assert.False(bar.activeSelf);
+
+        // Now full again, the magazine refuses another reload.
+        Click("Reload");
+        Assert.False(bar.activeSelf);
     }
 
     // TypeB's first touch aiming at no monster turns the aim to one, after a swap too
